The insurance-type text (BT000_100_Z0) comes out empty for some company pension (bAV) contracts. Today a bAV product only gets a label when its Durchfuehrungsweg is one of four specific values. Any other value prints nothing in the Versicherungsart field, even when the product is clearly a Pensionskasse, Pensionsfonds, Unterstützungskasse or Pensionszusage contract. Other texts in the same documents already recognise those vehicles. Such products should get the matching insurance-type label. The label should be empty only when none of these vehicle types applies.

LiefereTextVariableBt000_100_Z0 builds the Versicherungsart label from a chain of checks. Product-level types come first: Wertkonto, Vervielfältigung, Liquidationsversicherung and then IstBav. After that come the main-insurance flags, ending in the "PrivatLeben" default. Inside the IstBav branch the label is chosen only by comparing _prod.BAV.Durchfuehrungsweg with four enum values. Direktversicherungnachdem8_1_BetrAVG, OptimierungsfaehigePensionsfonds, OptimierungsfaehigePensionskasse and RueckdeckungquotalePensionszusage each append a fixed word. There is no else, so any other Durchfuehrungsweg leaves the StringBuilder empty. The existing comment says this plainly.

The branch also never falls through to the main-insurance checks, so such a bAV product does not get the default either. The printed field is simply blank. Two of the matched values carry the prefix "Optimierungsfaehige". That strongly suggests there are plainer Pensionskasse or Pensionsfonds values, and probably Unterstützungskasse values, that take this empty path.

The product itself already knows which vehicle it belongs to. BT_Produkt offers IstPensionskasse, IstPensionsfonds, IstUnterstuetzungskasse and IstPensionszusage, and this class uses them elsewhere. LiefereTextVariableBt000_100_Z8 names the Pensionskasse or Pensionsfonds company. LiefereTextVariableBt000_100_Z29 has a wording for the Unterstützungskasse. LiefereVariableBT000_100_A15 tests all three of UK, PZ and PFV. So one document can correctly name the Pensionskasse as the contracting company while the Versicherungsart field next to it stays empty. That inconsistency is what I want to remove.

I could add more enum comparisons for the other Durchfuehrungsweg values. I would have to guess which ones exist and how they map, and every new value would need another branch. The flags are already the source of truth the other text variables rely on. So my plan is a fallback based on the flags. The four explicit Durchfuehrungsweg comparisons stay first and unchanged, so every product that gets a label today keeps exactly that label. A new else at the end of the bAV branch then asks a small private helper for a label derived from the flags.

The helper reuses the labels that Z0 already prints for the corresponding Durchfuehrungsweg. IstPensionskasse gives "Pensionskassenversicherung" and IstPensionsfonds gives "Pensionsfondsvertrag". IstUnterstuetzungskasse or IstPensionszusage gives "Rückdeckungsversicherung". For the Pensionszusage that matches the existing RueckdeckungquotalePensionszusage mapping. For an Unterstützungskasse, the contract the insurer issues is the reinsurance of the fund, so the same word fits. I invent no new wording. The check order is Pensionskasse, then Pensionsfonds, then UK/PZ. The first two follow the order Z8 uses. A product should carry only one of these flags anyway, so the order only matters for odd data.

If none of the four flags is set, the helper returns an empty string. That keeps today's result for a bAV product with an unknown way and no recognisable vehicle, for example a direct-insurance contract with an unusual Durchfuehrungsweg. I deliberately do not invent a generic "Direktversicherung" default there, because nothing in the product flags would justify it. Appending an empty string is harmless. The comment that at most one Append runs on any path stays true, since the fallback is the single Append of that path.

Two examples. First, a bAV product whose Durchfuehrungsweg is Direktversicherungnachdem8_1_BetrAVG still matches the first comparison and yields "Direktversicherung", today and afterwards. Second, take a bAV product whose Durchfuehrungsweg is none of the four values, with IstPensionskasse true. Today it yields "". With the fallback it yields "Pensionskassenversicherung". The same kind of product with only IstUnterstuetzungskasse true goes from "" to "Rückdeckungsversicherung". With no vehicle flag at all it stays "".

Edge cases are limited. _prod.BAV is already dereferenced in this branch, so the fallback adds no new dereference risk. The helper only calls methods on _prod. Products that are not bAV, and Wertkonto, Vervielfältigung and Liquidationsversicherung products, never reach the new code. That is because those checks come earlier in the chain. The method takes one product and returns a string, so the method signature and return type stay as they are. I make the helper private so no new public surface appears for templates.

Comments need adjusting. The method summary should mention the fallback. The comment next to the StringBuilder says the builder stays empty whenever the Durchfuehrungsweg matches none of the four values, which will no longer be true. The comment inside the bAV branch says only those four values produce a label, which also becomes false. The remark that a bAV product never reaches the main-insurance checks remains correct, and I keep it.

A test should pin down four cases. Each of the four Durchfuehrungsweg values must still give its existing label, even when a vehicle flag is also set, because the enum comparison runs first. A bAV product with an unmatched way and IstPensionskasse, IstPensionsfonds, IstUnterstuetzungskasse or IstPensionszusage must give the corresponding label. An unmatched way with no flag must still give an empty string. A non-bAV product with, say, IstPensionskasse must be unaffected and continue down the main-insurance chain.

@@ -474,16 +474,18 @@
          /// Returns the insurance-type label for variable BT000_100_Z0. Product-level types
          /// (Wertkonto, Vervielfältigung, Liquidation, bAV) are checked first, then main-insurance
          /// types in a fixed priority order, and the first match wins. The last branch supplies a
-         /// default label.
+         /// default label. A bAV product whose Durchfuehrungsweg is not one of the recognised values
+         /// is labelled from its pension-vehicle flags instead.
          /// </summary>
          public string LiefereTextVariableBt000_100_Z0(BT_Produkt _prod)
         {
             //TVarName: BT000_100_Z0
             //TVarBennennung: Versicherungsart
             BT_Elementarprodukt hv = _prod.GetHauptVersicherung();
-            // At most one Append runs on any path. For a bAV product whose Durchfuehrungsweg
-            // matches none of the four listed values, the builder stays empty and an empty string
-            // is returned.
+            // At most one Append runs on any path. A bAV product whose Durchfuehrungsweg matches
+            // none of the four listed values falls back to its Pensionskasse, Pensionsfonds,
+            // Unterstützungskasse or Pensionszusage flag. Only when none of those is set either
+            // does the builder stay empty, and an empty string is returned.
             StringBuilder sb = new StringBuilder();
 
 
@@ -511,8 +513,9 @@
             }
             else if (_prod.IstBav())
             {
-                // Only these four Durchfuehrungsweg values produce a label inside the bAV branch.
-                // A bAV product never falls through to the main-insurance checks below.
+                // These four Durchfuehrungsweg values are checked first and decide the label when
+                // they match. Any other value is labelled from the product flags in the final
+                // else. A bAV product never falls through to the main-insurance checks below.
                 if (_prod.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherungnachdem8_1_BetrAVG)
                 {
                     sb.Append("Direktversicherung");
@@ -528,6 +531,12 @@
                 else if (_prod.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.RueckdeckungquotalePensionszusage)
                 {
                     sb.Append("Rückdeckungsversicherung");
+                }
+                else
+                {
+                    // The Durchfuehrungsweg is none of the values above, so the pension-vehicle
+                    // flags of the product decide. The result may still be empty.
+                    sb.Append(LiefereBavVersicherungsartAusProdukt(_prod));
                 }
             }
             else if (hv.IstNES())
@@ -587,6 +596,34 @@
         }
 
          /// <summary>
+         /// Returns the bAV insurance-type label derived from the pension-vehicle flags of the
+         /// product. LiefereTextVariableBt000_100_Z0 uses it when the Durchfuehrungsweg of a bAV
+         /// product is none of the values it checks explicitly. The labels are the ones that
+         /// method prints for the matching Durchfuehrungsweg. The result is an empty string when
+         /// no flag is set.
+         /// </summary>
+         private string LiefereBavVersicherungsartAusProdukt(BT_Produkt _prod)
+        {
+            if (_prod.IstPensionskasse())
+            {
+                return "Pensionskassenversicherung";
+            }
+            else if (_prod.IstPensionsfonds())
+            {
+                return "Pensionsfondsvertrag";
+            }
+            else if (_prod.IstUnterstuetzungskasse() || _prod.IstPensionszusage())
+            {
+                // Both vehicles are backed by a reinsurance policy, which is what gets printed.
+                return "Rückdeckungsversicherung";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+         /// <summary>
          /// Returns the name list of the contract-managing company or companies. _prodZwei is
          /// optional and only matters for the NBL/NLV pairing. Otherwise the text depends on the
          /// pension-vehicle type of _prod and on which extra products TAA holds.
